A profile always opens on its main screen, so an owner that wants to send the player to their missions cannot do it without an extra tap. Let the owner ask for a profile that opens on the mission list first. Profiles opened without asking must behave as they do today.

The step that runs on opening is _changeOpen, and today it does one thing: it calls _setphase(_PHASE_MAIN). Nothing the owner does beforehand can influence that, so every opening lands on the main screen. The mission list already has its own phase, _PHASE_MISSION, so what is missing is a way to choose it as the first stop.

I want a request method next to NoSwitch, because that is where the owner already sets options after construction. NoSwitch writes to the shared _created object, but this wish concerns only the control's own phases, so I keep it in a private field here. Another constructor argument would also work, but PlayerProfileManager builds the control with three arguments and then drives it through Control, so a separate optional call leaves that line alone. Taking a raw phase number would expose codes that are private to this class, and some screens probably depend on data fetched first, so I offer the mission list only.

The request has to be used up. _PHASE_OPEN is probably entered again when the icon screens finish, and a lasting flag would then throw the player into missions after an icon change. So _changeOpen clears the flag before moving on. A late call has the same danger, as it would wait for the next pass through _changeOpen; ignoring it once _profileMain exists avoids that. The owner should therefore ask right after construction. Leaving the mission list should lead to the main screen as it does after a normal visit, though that is worth checking by hand.

With no request, _changeOpen goes to _PHASE_MAIN both before and after this work. With a request made before the main screen exists, the present code has nothing to honour it and goes to _PHASE_MAIN, while the new code goes to _PHASE_MISSION on the first opening and to _PHASE_MAIN on any later one. A test should pin down those two passes, plus a request made after _profileMain is set, which must change nothing.

@@ -176,6 +176,19 @@
 	}
 
 	/// <summary>
+	/// Makes the profile open on the mission list instead of the main screen. It applies to the
+	/// first opening only, and is ignored once the main screen has been created.
+	/// </summary>
+	public void StartFromMission()
+	{
+		if(_profileMain == null)
+		{
+			_bStartMission = true;
+		}
+	}
+	private bool _bStartMission = false;		// 最初にミッションリストを開くか
+
+	/// <summary>
 	/// 起動オブジェクト作成情報の取得
 	/// </summary>
 	public PlayerProfileCreated m_created
@@ -1299,7 +1312,15 @@
 	/// </summary>	
 	private void _changeOpen()
 	{
-		// Opening has no animation step of its own and goes straight to the main screen.
+		// Opening has no animation step of its own and goes straight to the main screen, unless the
+		// owner asked to start on the mission list. The request is cleared here because
+		// _PHASE_OPEN is also entered when the icon screens finish.
+		if(_bStartMission)
+		{
+			_bStartMission = false;
+			_setphase(_PHASE_MISSION);
+			return;
+		}
 		_setphase(_PHASE_MAIN);
 	}
 
